Changing which features a profile has currently means resizing the entry arrays by hand and remembering to put each removed stored entry in the array of entries to delete. If that is forgotten, the feature silently stays stored. Callers should be able to ask which features are selected, add or remove one by its ID, replace the whole selection, and start a new profile from a list of IDs. Re-adding a removed feature should keep its stored row. A missing list should be rejected. Deleting the collection should skip entries that were never stored.

The collection carries two public arrays, FeatureEntries for what the profile has now and FeatureDeletedEntries for what should disappear from the data set. UpdateDataSet works through the first and then the second. That is a reasonable transport format, but nothing on the class helps anyone move from one selection of features to another, so every caller that edits a profile has to know the rules between the two arrays.

The rule that is easiest to miss concerns removal. UpdateDataSet only touches entries it finds. An entry with an empty m_DataRowId is added through AddToDataSet, a bound one has its field changes written through GetBoundDataRow, and rows are deleted only for bound entries in FeatureDeletedEntries. Leaving an entry out of FeatureEntries is therefore not a removal at all. Its row is never visited, and the feature is still there after the update.

Take a profile whose stored entries are A and B, and a user who wants B and C. If the caller assigns an array holding B and a fresh C, the update adds C, refreshes B and ignores A, so the data set ends up with A, B and C. With the new SetFeatures, called with profile 7 and the IDs B and C, FeatureEntries becomes B and C, FeatureDeletedEntries gains A, and the same update deletes A's row and adds C under profile 7.

I want the operations to speak in feature IDs, because that is what a selection consists of; EntryID and the row Guid are bookkeeping. So I add ContainsFeature and GetFeatureIDs for reading, AddFeature and RemoveFeature for single steps, and SetFeatures for the whole list. A constructor taking a profile ID and a list of IDs covers a profile that has no rows yet. Its entries are all unbound, which UpdateDataSet already understands as new.

Whether an entry is bound now matters in several places: removal, update and deletion. I express it once, as IsBound on TFeatureEntry, and let UpdateDataSet use it instead of comparing m_DataRowId with the empty Guid itself. The comparison is identical, so the update takes the same branch for every entry as before. The property has no DataMember attribute, so it does not join the data contract.

Removal distinguishes the two kinds. A bound entry moves to the array of entries to delete; an unbound one is simply dropped, since there is no row to delete. If several entries share a feature ID, RemoveFeature takes out all of them, because a caller who removes a feature does not expect ContainsFeature to answer true afterwards. GetFeatureIDs reports such an ID once, in entry order.

Removing a feature and then adding it back deserves care. Done by hand, this tends to produce a new unbound A in FeatureEntries alongside the old A in FeatureDeletedEntries. UpdateDataSet handles current entries first, so it adds the second row for A before deleting the first, and if the table has a unique constraint on profile and feature, which still has to be checked, the add probably fails. Reversing the order inside UpdateDataSet would be another cure, but it alters the sequence for everyone who calls it today. I prefer to take the old entry back out of the deleted array. It keeps its row Guid, receives the given profile ID through SetForeignKey, and the update treats it as an ordinary bound entry.

That also suits change detection, which walks both FeatureEntries and FeatureDeletedEntries. After removing and re-adding A, it meets A once among the current entries and not at all among the deleted ones, so a round trip in a dialog need not look like a deletion plus an addition.

Deleting the collection has to follow. Delete currently calls Delete on every entry in both arrays, and its comment says outright that every entry is expected to be bound. Once adding a feature is an everyday operation, a profile can hold stored A and unsaved C when someone deletes it. Today A is deleted, and then C is asked to delete a row it does not have, which probably fails in the lookup. With the IsBound check A is still deleted and C is passed over. I apply the same check to the deleted array, matching what UpdateDataSet already does there.

The parameterless constructor assigns neither array, so both are null on such an instance. The new members read a null array as an empty list, and the ones that edit always store both arrays, even when the result is empty. An object created empty and given an empty selection therefore holds two empty arrays that UpdateDataSet can loop over. I leave the constructor itself alone, because filling the arrays there would change what an untouched instance sends over the wire.

SetFeatures reads the incoming sequence to its end before it computes anything, and assigns the arrays only at the end. A null sequence raises ArgumentNullException, and a lazy sequence that throws part way leaves the arrays as they were. Repeated IDs in the list cause no duplicates, since the second occurrence finds the feature already present. Entries that remain selected are not touched at all, including their profile ID, so moving a whole collection to another profile is still the job of the existing SetForeignKey.

Two limits are worth stating. The base list, objectList, is filled at construction, and the new constructor fills it as well, but later edits change only the arrays. Assigning the arrays directly has the same effect today. I do not try to keep the list in step, because an instance that arrived by deserialization may not have one; whether anything enumerates it after an edit remains to be checked.

The other limit is the life of an edited object. UpdateDataSet does not bind the entries it adds, so removing C after an update has stored it would just drop the unbound entry and leave the row. I could bind the entry at that point, but then a second update, perhaps into another data set, would behave differently than it does now. The remarks on AddFeature therefore tell callers to load the collection again after an update before editing further.

Tests should start from rows A and B, set the selection to B and C, and check both arrays and then the row states after UpdateDataSet. They should remove and re-add A and expect the same m_DataRowId with nothing left to delete, remove an unsaved entry and expect the deleted array to stay empty, and remove a feature held by two entries. An empty selection on a default instance, a null list, and Delete on a mix of stored and unsaved entries complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using RenviLix;
@@ -17,7 +18,8 @@
 		[DataMember]
 		public TFeatureEntry[] FeatureEntries;
 		/// <summary>
-		/// The array of TFeatureEntry entries to delete.
+		/// The array of TFeatureEntry entries to delete. RemoveFeature and SetFeatures move an entry
+		/// here only when it is bound to a stored row; an entry that was never stored is dropped.
 		/// </summary>
 		[DataMember]
 		public TFeatureEntry[] FeatureDeletedEntries;
@@ -25,6 +27,24 @@
 		/// Create the new instance of the TFeatureEnum class.
 		/// </summary>
 		public TFeatureEnum() { }
+
+		/// <summary>
+		/// Create the new instance of the TFeatureEnum class from a selection of features.
+		/// </summary>
+		/// <param name="featureProfileID">The feature profile that the entries belong to.</param>
+		/// <param name="featureIDs">The IDs of the selected features. Repeated IDs give one entry.</param>
+		/// <remarks>
+		/// None of the entries is bound to a stored row, so UpdateDataSet adds each of them as a new row.
+		/// </remarks>
+		public TFeatureEnum(int featureProfileID, IEnumerable<System.Guid> featureIDs) {
+			int i = 0;
+
+			ApplySelection(featureProfileID, featureIDs);
+			// The base list gets the same entries, as in the other constructors.
+			for (i = 0; i < FeatureEntries.Length; i++) {
+				objectList.Add(FeatureEntries[i]);
+			}
+		}
 
 		/// <summary>
 		/// Create the new instance of the TFeatureEnum class.
@@ -97,6 +117,70 @@
 			FeatureDeletedEntries = new TFeatureEntry[0];
 		}
 		/// <summary>
+		/// Determines whether a feature is part of the current entries.
+		/// </summary>
+		/// <param name="featureID">The ID of the feature to look for.</param>
+		/// <returns>True if a current entry has the feature. Entries to delete are not considered.</returns>
+		public virtual bool ContainsFeature(System.Guid featureID) {
+			return IndexOfFeature(ListEntries(FeatureEntries), featureID) >= 0;
+		}
+		/// <summary>
+		/// Gets the IDs of the features in the current entries.
+		/// </summary>
+		/// <returns>Each feature ID once, in the order of the entries.</returns>
+		public virtual System.Guid[] GetFeatureIDs() {
+			List<System.Guid> featureIDs = new List<System.Guid>();
+
+			foreach (TFeatureEntry entry in ListEntries(FeatureEntries)) {
+				if (!featureIDs.Contains(entry.m_FeatureID)) {
+					featureIDs.Add(entry.m_FeatureID);
+				}
+			}
+			return featureIDs.ToArray();
+		}
+		/// <summary>
+		/// Adds a feature to the current entries.
+		/// </summary>
+		/// <param name="featureProfileID">The feature profile that a new or restored entry belongs to.</param>
+		/// <param name="featureID">The ID of the feature to add.</param>
+		/// <returns>True if the feature was added; false if it was already there.</returns>
+		/// <remarks>
+		/// The change reaches the data set with the next UpdateDataSet. Load the collection again after
+		/// that call before editing further, because added entries are not bound to their new rows.
+		/// </remarks>
+		public virtual bool AddFeature(int featureProfileID, System.Guid featureID) {
+			List<TFeatureEntry> current = ListEntries(FeatureEntries);
+			List<TFeatureEntry> deleted = ListEntries(FeatureDeletedEntries);
+			bool added = IncludeFeature(current, deleted, featureProfileID, featureID);
+
+			StoreEntries(current, deleted);
+			return added;
+		}
+		/// <summary>
+		/// Removes a feature from the current entries.
+		/// </summary>
+		/// <param name="featureID">The ID of the feature to remove.</param>
+		/// <returns>True if at least one entry was removed; false if the feature was not there.</returns>
+		public virtual bool RemoveFeature(System.Guid featureID) {
+			List<TFeatureEntry> current = ListEntries(FeatureEntries);
+			List<TFeatureEntry> deleted = ListEntries(FeatureDeletedEntries);
+			bool removed = ExcludeFeature(current, deleted, featureID);
+
+			StoreEntries(current, deleted);
+			return removed;
+		}
+		/// <summary>
+		/// Makes the given features the whole selection of this collection.
+		/// </summary>
+		/// <param name="featureProfileID">The feature profile that new or restored entries belong to.</param>
+		/// <param name="featureIDs">The IDs of the selected features. An empty list removes all features.</param>
+		/// <remarks>
+		/// Entries whose feature stays selected are left exactly as they are.
+		/// </remarks>
+		public virtual void SetFeatures(int featureProfileID, IEnumerable<System.Guid> featureIDs) {
+			ApplySelection(featureProfileID, featureIDs);
+		}
+		/// <summary>
 		/// Updates the provided data set using the information contained in this TFeatureEnum.
 		/// </summary>
 		/// <param name="ds">A reference to the data set to be updated.</param>
@@ -109,7 +193,7 @@
 				// one built by a client, so it is added as a new row. A bound entry is only
 				// fetched; the returned row is ignored, and the call is made for the field changes
 				// it writes into the row.
-				if (FeatureEntries[i].m_DataRowId.Equals(System.Guid.Empty)) {
+				if (!FeatureEntries[i].IsBound) {
 					FeatureEntries[i].AddToDataSet(ref ds);
 				} else {
 					FeatureEntries[i].GetBoundDataRow();
@@ -119,26 +203,30 @@
 			for (i = 0; i < FeatureDeletedEntries.Length; i++) {
 				// An entry with no bound row has nothing to delete in the data set, so it is
 				// skipped.
-				if (!FeatureDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty)) {
+				if (FeatureDeletedEntries[i].IsBound) {
 					FeatureDeletedEntries[i].Delete();
 				}
 			}
 		}
 		/// <summary>
-		/// Delete all TFeatureEntry entries in this collection.
+		/// Delete all TFeatureEntry entries in this collection. Entries that are not bound to a stored
+		/// row are skipped.
 		/// </summary>
 		public virtual void Delete() {
 			int i = 0;
 
 			// Delete any existing entries already in this enumerator
 			for (i = 0; i < FeatureEntries.Length; i++) {
-				// No empty-Guid check is made here, so every entry in both arrays is expected to
-				// be bound to a stored row.
-				FeatureEntries[i].Delete();
+				// A feature that was added but never stored has no row to delete.
+				if (FeatureEntries[i].IsBound) {
+					FeatureEntries[i].Delete();
+				}
 			}
 			// Delete any deleted entries that are flagged for deletion
 			for (i = 0; i < FeatureDeletedEntries.Length; i++) {
-				FeatureDeletedEntries[i].Delete();
+				if (FeatureDeletedEntries[i].IsBound) {
+					FeatureDeletedEntries[i].Delete();
+				}
 			}
 		}
 		/// <summary>
@@ -156,6 +244,95 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the selection of features in both arrays.
+		/// </summary>
+		private void ApplySelection(int featureProfileID, IEnumerable<System.Guid> featureIDs) {
+			if (featureIDs == null) {
+				throw new ArgumentNullException("featureIDs");
+			}
+
+			// The selection is read to its end before anything changes, so a sequence that fails
+			// part way leaves both arrays as they were.
+			List<System.Guid> selection = new List<System.Guid>(featureIDs);
+			List<TFeatureEntry> current = ListEntries(FeatureEntries);
+			List<TFeatureEntry> deleted = ListEntries(FeatureDeletedEntries);
+
+			foreach (TFeatureEntry entry in ListEntries(FeatureEntries)) {
+				if (!selection.Contains(entry.m_FeatureID)) {
+					ExcludeFeature(current, deleted, entry.m_FeatureID);
+				}
+			}
+			foreach (System.Guid featureID in selection) {
+				IncludeFeature(current, deleted, featureProfileID, featureID);
+			}
+			StoreEntries(current, deleted);
+		}
+		/// <summary>
+		/// Adds a feature to the current list unless it is already there.
+		/// </summary>
+		private static bool IncludeFeature(List<TFeatureEntry> current, List<TFeatureEntry> deleted, int featureProfileID, System.Guid featureID) {
+			if (IndexOfFeature(current, featureID) >= 0) {
+				return false;
+			}
+
+			int index = IndexOfFeature(deleted, featureID);
+			if (index >= 0) {
+				// The removed entry is taken back with its stored row. A new entry would be added
+				// by UpdateDataSet while the old row for the same feature still exists.
+				TFeatureEntry restored = deleted[index];
+				deleted.RemoveAt(index);
+				restored.SetForeignKey(featureProfileID);
+				current.Add(restored);
+			} else {
+				current.Add(new TFeatureEntry(featureProfileID, featureID));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Takes every entry of a feature out of the current list.
+		/// </summary>
+		private static bool ExcludeFeature(List<TFeatureEntry> current, List<TFeatureEntry> deleted, System.Guid featureID) {
+			bool removed = false;
+			int index = IndexOfFeature(current, featureID);
+
+			while (index >= 0) {
+				// Only a stored row has to be deleted later; an unbound entry just disappears.
+				if (current[index].IsBound) {
+					deleted.Add(current[index]);
+				}
+				current.RemoveAt(index);
+				removed = true;
+				index = IndexOfFeature(current, featureID);
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Gets the position of the first entry of a feature, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfFeature(List<TFeatureEntry> entries, System.Guid featureID) {
+			int i = 0;
+
+			for (i = 0; i < entries.Count; i++) {
+				if (entries[i].m_FeatureID.Equals(featureID)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Copies an array of entries to a list. An array that was never set counts as empty.
+		/// </summary>
+		private static List<TFeatureEntry> ListEntries(TFeatureEntry[] entries) {
+			return entries == null ? new List<TFeatureEntry>() : new List<TFeatureEntry>(entries);
+		}
+		/// <summary>
+		/// Stores edited lists in the arrays. The base list is not changed.
+		/// </summary>
+		private void StoreEntries(List<TFeatureEntry> current, List<TFeatureEntry> deleted) {
+			FeatureEntries = current.ToArray();
+			FeatureDeletedEntries = deleted.ToArray();
+		}
+		/// <summary>
 		/// Represents the entries of the FeatureProfileEntry data table.
 		/// </summary>
 		[DataContract]
@@ -186,6 +363,12 @@
 			public System.Guid m_FeatureID;
 			[DataMember]
 			public bool m_FeatureID_Is_Null;
+			/// <summary>
+			/// Gets whether this entry refers to a stored data row. It is not part of the data contract.
+			/// </summary>
+			public bool IsBound {
+				get { return !m_DataRowId.Equals(System.Guid.Empty); }
+			}
 			/// <summary>
 			/// Create the new instance of the TFeatureEntry entry.
 			/// </summary>
@@ -195,6 +378,17 @@
 			}
 			public TFeatureEntry(DataSetFeatureProfile.FeatureProfileEntryRow dataRow, bool forUpdate) {
 				Init(dataRow, forUpdate);
+			}
+			/// <summary>
+			/// Create the new instance of the TFeatureEntry entry without a stored data row.
+			/// </summary>
+			/// <param name="featureProfileID">The feature profile that the entry belongs to.</param>
+			/// <param name="featureID">The ID of the feature.</param>
+			public TFeatureEntry(int featureProfileID, System.Guid featureID) {
+				// The empty DataRowId makes UpdateDataSet add this entry as a new row.
+				m_DataRowId = System.Guid.Empty;
+				m_FeatureProfileID = featureProfileID;
+				m_FeatureID = featureID;
 			}
 			public virtual void Init(DataSetFeatureProfile.FeatureProfileEntryRow dataRow) {
 				Init(dataRow, true);
